Setting the user info writes the whole account to the preference store every time, even when the same details are already saved there. Repeated profile refreshes should not cost a store write unless something has changed. The stored account must still always match the one in memory.

SetUserInfoData copies the incoming fields into Account, serializes the whole object and hands the JSON to _prefStore.SetValue under KEY_IDENTITY_ACCOUNT without any condition. User info rarely changes between two fetches, so most calls after the first probably replace a string with an identical one. On a mobile device a preference write is usually the expensive part, since it tends to reach persistent storage, while a read is usually served from memory. How this store behaves still has to be checked, but that is the normal shape.

I want to keep the serialization and compare its result with what the store holds, writing only on a difference. Comparing Account with userModel field by field before the copy would also save the serialization, but Roles makes that fragile: if it is a collection, a caller could change it in place and pass the same reference, and the comparison would see no change. The JSON covers the whole account. I also prefer asking the store over remembering the last written string in a field, because a remembered string goes stale if the stored value is cleared some other way, and the account would then not be saved again until its details changed.

Take a stored account with UserId 42 and IsConfirmed false. Passing the same details again calls SetValue with the same text today; with the comparison, GetValue returns an equal string and no write happens. Passing IsConfirmed true gives different JSON, so it is written as before. With nothing stored, GetValue returns its null default, which never equals the serialized account, so the first save still goes through.

The comparison should be ordinal, as any textual difference must count. Account is updated in memory in every case, and only the redundant write disappears. The summary says the method always persists, so it needs to state the condition. A test with a counting store should pin one write for two identical calls, a second write after a field changes, and a fresh write after the key is cleared.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// Copies the fields into the existing Account, creating one if needed, then persists the
-        /// whole account as JSON so TryLoadIdentityAccountFromCache can rebuild it.
+        /// Copies the fields into the existing Account, creating one if needed, then makes sure the
+        /// whole account is stored as JSON so TryLoadIdentityAccountFromCache can rebuild it. The
+        /// store is written only when its JSON differs from the current account, so repeating the
+        /// same user info costs a read instead of a write.
         /// </summary>
         public void SetUserInfoData(IdentityUser userModel)
         {
@@ -65,7 +67,16 @@
             Account.LastName = userModel.LastName;
             Account.Roles = userModel.Roles;
             Account.IsConfirmed = userModel.IsConfirmed;
-            _prefStore.SetValue(KEY_IDENTITY_ACCOUNT, JsonConvert.SerializeObject(Account));
+
+            // Compare with the store itself rather than a remembered copy, so that a value cleared
+            // or replaced there is always written again. A missing key reads as null and never
+            // matches.
+            string accountJson = JsonConvert.SerializeObject(Account);
+            string storedJson = _prefStore.GetValue<string>(KEY_IDENTITY_ACCOUNT, null);
+            if (!string.Equals(accountJson, storedJson, StringComparison.Ordinal))
+            {
+                _prefStore.SetValue(KEY_IDENTITY_ACCOUNT, accountJson);
+            }
         }
 
         /// <summary>
